The confirmation dialog decides its wording with chains of process-name comparisons. They live in one of the two label overloads only, so the two sources disagree. When a backup or export is started from a single device, the destination file is labelled "Data :" instead of "Save to:". The list of names that count as saving is also written out twice in the same method. A null path leaves a bare "Data :" prefix on screen where an empty path hides the line. The three constructors repeat the same button, title and right-to-left setup.

I want one place that decides the wording from the process name, used by both label sources. The path line should be hidden whenever no path is given. The shared setup should exist once. Counts, captions and button results must stay as they are today.

Today the device-list overload of InitializeLabels carries all of the knowledge about which process is which. It compares instruction.Name against literal strings twice. The first time it decides whether the path line reads "Save to:" or "Data : ", and "Backup All Settings", "Export User Data" and "Export Data" count as writing to the path. The second time it picks a count caption and a count source, through a four-way if/else chain. The single-device overload never looks at the name. It always writes "Data : " before the path and "Item count : " before the device's ActiveUserCount. Its own comment says so: it ignores the process name when choosing wording.

That difference is the real weakness. A process that writes to a file is still a process that writes to a file when it targets one device. One caller builds the dialog from a single ScanFront. If it starts a backup with a path of C:\backup, the dialog shows "Data : C:\backup", which reads as an input rather than a destination. The same process started from the device list shows "Save to: C:\backup". The path wording is what needs to agree. The count is another matter, because the single-device count is users on the device, not devices. A "Source Device Count" caption would be wrong there, so the single-device overload keeps its generic "Item count : " caption.

The second weakness is the empty-path test. The condition is instruction.ProcessPath == String.Empty || instruction.ProcessPath == "". Those two comparisons are the same test. A null path matches neither, falls into the else branch, and appends null to the prefix. The label then stays visible with a dangling "Data : " or "Save to: ". Hiding the line whenever there is nothing to show is clearly the intent, and String.IsNullOrEmpty says that directly.

I want the classification of a process name to happen in exactly one place. A small protected enum, ProcessKind, fits this file better than another layer of string comparisons. It has Other, ImportData, ExportData, FromDevice and ToDevice, and a static GetProcessKind maps instruction.Name onto it with a switch. The groupings come straight from the existing branches. "Import Data" and "Export Data" share the full-count branch, but only "Export Data" writes to its path, so they need separate kinds. "Backup All Settings" and "Export User Data" become FromDevice. "Restore All Settings", "Import User Data" and "Version Up" become ToDevice. A switch on a null string goes to the default label without throwing, so a missing name still yields Other. That matches today's chain, where every equality test is simply false.

I considered a dictionary from name to caption. I rejected it because the branches differ in more than the caption: the import/export branch uses ScanFrontCount and two Loc calls, the others use ActiveScanFrontCount. An enum keeps those differences visible in a switch in the overload that owns the SFDataManager. The comparisons still run against the untranslated Name, never against the localized text written into label_ProcessDetail, which is what the old comment warned about.

Whether the path is a destination becomes IsSaveDestination(kind), true for ExportData and FromDevice. That is the same set of three names the old condition listed. SetProcessLabels then writes the localized "Process Name : " plus the localized name. It hides label_Data when the path is null or empty, and otherwise writes the prefix the kind calls for followed by the path. Both overloads call it, so the path line can no longer differ between them. SetConfirmMessages sets the two confirm texts. It stays inside each InitializeLabels call rather than moving to the constructors. ConfirmOverwriteForm derives from this class and may well call the protected InitializeLabels overloads itself. If so, it has to keep getting the confirm messages from them.

The device-list count switch keeps every caption and source as it is. With 10 entries of which 4 are active, "Import Data" and "Export Data" still show "Item count in the Data: 10". "Backup All Settings" still shows "Source Device Count : 4", "Restore All Settings" "Destination Device Count : 4", and any other name "Item count : 4". I keep the explanatory comments next to the cases they describe and reword "branches" to "kinds" so they stay accurate.

The constructors repeat InitializeButton, InitializeForm and the right-to-left block word for word. Only the first copy carries the comment explaining why RightToLeft and RightToLeftLayout are set together. I fold these into one private InitializeCommon that runs them in the same order. Each constructor becomes InitializeComponent, then its InitializeLabels overload, then InitializeCommon. InitializeComponent still runs first, because every helper writes to controls it creates. InitializeButton and InitializeForm stay protected with their current signatures in case the subclass uses them.

The three-argument constructor accepts manager and ignores it, taking its count from importdata. The import caller passes both its data manager and the import data. I leave that signature and behaviour alone, because changing what that dialog counts is a separate decision. I only add a comment at the call so the unused parameter is not mistaken for an oversight.

A few visible differences follow, and I name them in the task. First, a single-device dialog for "Backup All Settings", "Export User Data" or "Export Data" with a path now labels it "Save to: " instead of "Data : ". For example, "Export User Data" with C:\out used to read "Data : C:\out" and now reads "Save to: C:\out". Second, a null ProcessPath now hides label_Data in both overloads instead of showing a bare prefix. Everything else holds: the localized strings passed to Loc, the counts, the DialogResult wiring in InitializeComponent, the Cancel mapping and the WndProc handling of SC_CLOSE are all untouched.

The designer-maintained InitializeComponent is not touched, so the layout and control names stay the same. I also keep the header comment true: it now says the constructors run shared setup after the labels and that the path wording follows the process name for both sources.

A test should pin down GetProcessKind for each of the seven names and for an unknown name and null. It should check that IsSaveDestination is true only for ExportData and FromDevice. For the labels, it should build the single-device dialog with "Backup All Settings" and a path and expect the "Save to:" prefix. It should build either dialog with a null path and expect label_Data hidden. For the device-list dialog with 10 entries and 4 active, each kind should keep the caption and count listed above.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal OK/Cancel dialog that shows a pending process's name, its data path and an item
  * count before the caller starts the process. Each constructor runs InitializeComponent first,
- * fills the labels from either a device list or a single device, sets the button and title text,
- * and then mirrors the layout for right-to-left locales. The clicked button's DialogResult, wired
+ * fills the labels from either a device list or a single device, and then runs the shared setup
+ * that sets the button and title text and mirrors the layout for right-to-left locales. The path
+ * line is worded from the process name the same way for both label sources. The clicked
+ * button's DialogResult, wired
  * in InitializeComponent, is what ShowDialog returns; Escape maps to Cancel through CancelButton,
  * while the system close command is swallowed in WndProc.
  */
@@ -28,27 +30,73 @@
 		private System.Windows.Forms.Label label_ConfirmMessage2;		/** 元に戻せないことを伝える部分です */
 
 		/**
-		 *	InitializeLabelsメソッド
-		 *	ラベルを初期化します
-		 */
-		protected void InitializeLabels(ProcessInstruction instruction, SFDataManager manager)
+		 *	処理の種類です
+		 *	ラベルの文言（保存先かどうか、件数の数え方）を決めるために使います
+		 */
+		protected enum ProcessKind
+		{
+			Other,			/** その他の処理です */
+			ImportData,		/** データファイルを読み込む処理です */
+			ExportData,		/** データファイルへ書き出す処理です */
+			FromDevice,		/** 端末からファイルへ保存する処理です */
+			ToDevice		/** ファイルから端末へ書き込む処理です */
+		}
+
+		/**
+		 *	GetProcessKindメソッド
+		 *	処理名から処理の種類を求めます
+		 */
+		protected static ProcessKind GetProcessKind(ProcessInstruction instruction)
+		{
+			// The comparisons test the untranslated Name, never the localized text shown to the
+			// user; an unknown or null name is treated as Other.
+			switch (instruction.Name)
+			{
+				case "Import Data":
+					return ProcessKind.ImportData;
+				case "Export Data":
+					return ProcessKind.ExportData;
+				case "Backup All Settings":
+				case "Export User Data":
+					return ProcessKind.FromDevice;
+				case "Restore All Settings":
+				case "Import User Data":
+				case "Version Up":
+					return ProcessKind.ToDevice;
+				default:
+					return ProcessKind.Other;
+			}
+		}
+
+		/**
+		 *	IsSaveDestinationメソッド
+		 *	ProcessPath が書き込み先かどうかを返します
+		 */
+		protected static bool IsSaveDestination(ProcessKind kind)
+		{
+			// These processes write to the path, so it is labelled as a destination.
+			return kind == ProcessKind.ExportData || kind == ProcessKind.FromDevice;
+		}
+
+		/**
+		 *	SetProcessLabelsメソッド
+		 *	処理名とデータ（保存先）表示部を設定します
+		 */
+		private void SetProcessLabels(ProcessInstruction instruction, ProcessKind kind)
 		{
 			// Both the prefix and the process name go through Loc, so the user sees a localized
-			// name while the comparisons below still test the untranslated Name.
+			// name.
 			label_ProcessDetail.Text = TorvidexLoc.GetLoc().Loc("Process Name : ");
 			label_ProcessDetail.Text += TorvidexLoc.GetLoc().Loc(instruction.Name);
 			//ProcessPath はパスが選ばれない時は""ですね
-			if (instruction.ProcessPath == String.Empty || instruction.ProcessPath == "")
-			{
-				// With no path chosen the data line is hidden rather than shown empty; a null path
-				// matches neither test, so the label stays visible with only its prefix.
+			if (String.IsNullOrEmpty(instruction.ProcessPath))
+			{
+				// With no path chosen the data line is hidden rather than shown with a bare prefix.
 				label_Data.Visible = false;
 			}
 			else
 			{
-				// These three processes write to the path, so it is labelled as a destination;
-				// every other process gets the plain data prefix.
-				if (instruction.Name == "Backup All Settings" || instruction.Name == "Export User Data" || instruction.Name == "Export Data")
+				if (IsSaveDestination(kind))
 				{
 					label_Data.Text = TorvidexLoc.GetLoc().Loc("Save to:") + " ";
 				}
@@ -58,31 +106,14 @@
 				}
 				label_Data.Text += instruction.ProcessPath;
 			}
-			if (instruction.Name == "Import Data" || instruction.Name == "Export Data")
-			{
-				// Import and export count every entry through ScanFrontCount, while the other
-				// branches count only active entries; with 10 entries of which 4 are active, this
-				// line shows 10 and any other branch shows 4.
-				label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Item count in the Data") + TorvidexLoc.GetLoc().Loc(": ");
-				label_ItemCount.Text += manager.ScanFrontCount.ToString();
-			}
-			else if (instruction.Name == "Backup All Settings" || instruction.Name == "Export User Data")
-			{
-				// Same active count as the fallback branch, labelled as source or destination
-				// depending on which way the process moves data.
-				label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Source Device Count : ");
-				label_ItemCount.Text += manager.ActiveScanFrontCount.ToString();
-			}
-			else if (instruction.Name == "Restore All Settings" || instruction.Name == "Import User Data" || instruction.Name == "Version Up")
-			{
-				label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Destination Device Count : ");
-				label_ItemCount.Text += manager.ActiveScanFrontCount.ToString();
-			}
-			else
-			{
-				label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Item count : ");
-				label_ItemCount.Text += manager.ActiveScanFrontCount.ToString();
-			}
+		}
+
+		/**
+		 *	SetConfirmMessagesメソッド
+		 *	確認メッセージを設定します
+		 */
+		private void SetConfirmMessages()
+		{
 			this.label_ConfirmMessage2.Text = TorvidexLoc.GetLoc().Loc("This process cannot be reverted.");
 			this.label_ConfirmMessage.Text = TorvidexLoc.GetLoc().Loc("Are you sure to execute?");
 		}
@@ -91,26 +122,51 @@
 		 *	InitializeLabelsメソッド
 		 *	ラベルを初期化します
 		 */
+		protected void InitializeLabels(ProcessInstruction instruction, SFDataManager manager)
+		{
+			ProcessKind kind = GetProcessKind(instruction);
+			this.SetProcessLabels(instruction, kind);
+			switch (kind)
+			{
+				case ProcessKind.ImportData:
+				case ProcessKind.ExportData:
+					// Import and export count every entry through ScanFrontCount, while the other
+					// kinds count only active entries; with 10 entries of which 4 are active, this
+					// line shows 10 and any other kind shows 4.
+					label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Item count in the Data") + TorvidexLoc.GetLoc().Loc(": ");
+					label_ItemCount.Text += manager.ScanFrontCount.ToString();
+					break;
+				case ProcessKind.FromDevice:
+					// Same active count as the other kinds below, labelled as source or destination
+					// depending on which way the process moves data.
+					label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Source Device Count : ");
+					label_ItemCount.Text += manager.ActiveScanFrontCount.ToString();
+					break;
+				case ProcessKind.ToDevice:
+					label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Destination Device Count : ");
+					label_ItemCount.Text += manager.ActiveScanFrontCount.ToString();
+					break;
+				default:
+					label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Item count : ");
+					label_ItemCount.Text += manager.ActiveScanFrontCount.ToString();
+					break;
+			}
+			this.SetConfirmMessages();
+		}
+
+		/**
+		 *	InitializeLabelsメソッド
+		 *	ラベルを初期化します
+		 */
 		protected void InitializeLabels(ProcessInstruction instruction, ScanFront scanfront)
 		{
-			// The single-device variant ignores the process name when choosing wording, and its
-			// count is the device's active users rather than devices.
-			label_ProcessDetail.Text = TorvidexLoc.GetLoc().Loc("Process Name : ");
-			label_ProcessDetail.Text += TorvidexLoc.GetLoc().Loc(instruction.Name);
-			//ProcessPath はパスが選ばれない時は""ですね
-			if (instruction.ProcessPath == String.Empty || instruction.ProcessPath == "")
-			{
-				label_Data.Visible = false;
-			}
-			else
-			{
-				label_Data.Text = TorvidexLoc.GetLoc().Loc("Data : ");
-				label_Data.Text += instruction.ProcessPath;
-			}
+			// The single-device variant words the path line from the process name just as the
+			// device-list variant does, but its count is the device's active users rather than
+			// devices, so the count caption stays generic.
+			this.SetProcessLabels(instruction, GetProcessKind(instruction));
 			label_ItemCount.Text = TorvidexLoc.GetLoc().Loc("Item count : ");
 			label_ItemCount.Text += scanfront.ActiveUserCount.ToString();
-			this.label_ConfirmMessage2.Text = TorvidexLoc.GetLoc().Loc("This process cannot be reverted.");
-			this.label_ConfirmMessage.Text = TorvidexLoc.GetLoc().Loc("Are you sure to execute?");
+			this.SetConfirmMessages();
 		}
 
 		/**
@@ -154,6 +210,25 @@
 		}
 
 		/**
+		 *	InitializeCommonメソッド
+		 *	ボタン・タイトルバー・レイアウトの共通初期化です
+		 */
+		private void InitializeCommon()
+		{
+			this.InitializeButton();
+			this.InitializeForm();
+
+			//右から左に書く言語ならフォームのレイアウトも変更
+			if (Utility.isLayoutRightToLeftEnv())
+			{
+				// RightToLeftLayout mirrors the form only while RightToLeft is Yes, so both are
+				// set together.
+				this.RightToLeft = RightToLeft.Yes;
+				this.RightToLeftLayout = true;
+			}
+		}
+
+		/**
 		 *	コンストラクタ
 		 *	SFManagerが渡されるパターン
 		 */
@@ -163,17 +238,7 @@
 			// it creates.
 			this.InitializeComponent();		//部品の初期化
 			this.InitializeLabels(instruction, manager);
-			this.InitializeButton();		//
-			this.InitializeForm();			//
-
-			//右から左に書く言語ならフォームのレイアウトも変更
-			if (Utility.isLayoutRightToLeftEnv())
-			{
-				// RightToLeftLayout mirrors the form only while RightToLeft is Yes, so both are
-				// set together.
-				this.RightToLeft = RightToLeft.Yes;
-				this.RightToLeftLayout = true;
-			}
+			this.InitializeCommon();
 		}
 
 		/**
@@ -184,15 +249,7 @@
 		{
 			this.InitializeComponent();		//部品の初期化
 			this.InitializeLabels(instruction, scanfront);
-			this.InitializeButton();
-			this.InitializeForm();			//
-
-			//右から左に書く言語ならフォームのレイアウトも変更
-			if (Utility.isLayoutRightToLeftEnv())
-			{
-				this.RightToLeft = RightToLeft.Yes;
-				this.RightToLeftLayout = true;
-			}
+			this.InitializeCommon();
 		}
 
 		/**
@@ -202,16 +259,10 @@
 		public ConfirmationForm(ProcessInstruction instruction, SFDataManager manager, SFDataManager importdata)
 		{
 			this.InitializeComponent();		//部品の初期化
+			// The labels and counts describe the data being imported, so importdata is used
+			// here and manager is not consulted.
 			this.InitializeLabels(instruction, importdata);
-			this.InitializeButton();		//
-			this.InitializeForm();			//
-
-			//右から左に書く言語ならフォームのレイアウトも変更
-			if (Utility.isLayoutRightToLeftEnv())
-			{
-				this.RightToLeft = RightToLeft.Yes;
-				this.RightToLeftLayout = true;
-			}
+			this.InitializeCommon();
 		}
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
